In the lock popup of the bone and soft tissue chart list, the lock date can barely be changed from the keyboard. Typed keys, Back and Delete are all swallowed, and so is Tab, so focus cannot be tabbed out of the date box. Locking up to an earlier date should not need the mouse. With the calendar closed, Up and Down should move the date one day later or earlier, Page Up and Page Down one month, and T should return to today. Tab should move on as usual, a tooltip should name the keys, and free typing should stay blocked.

The lock date starts as today, because the constructor sets SelectedDate to DateTime.Now.Date. After that the two key handlers on the picker only take keys away. The preview handler marks Back and Delete as handled, and the bubbling KeyDown handler marks every key that reaches it. Nothing in either one changes the date, so the calendar drop-down is probably the only practical way to pick another day.

The blanket e.Handled = true in txtLockDate_KeyDown has a second effect. WPF moves focus on Tab only if the KeyDown event is still unhandled after routing, so a Tab pressed in the date box goes nowhere. Offering date keys alone would therefore be half a feature: someone could set the date and then be stuck in the box, unable to reach the save button. Letting Tab through belongs to the same purpose.

I could drop the swallowing altogether and let people type a date. The handlers look deliberate, though: they stop both ordinary keys and deletion, which keeps half-typed or ambiguous text out of a value that decides how far records get locked. Stepping fits that intent better, since every key press goes from one complete date to another. The steps go in the preview handler, because that runs before the picker's inner text box sees the key, just as the Back and Delete check already relies on.

For direction I follow the habit of spin boxes: Up and Page Up go later, Down and Page Down go earlier, and T goes to today. An open calendar probably uses the arrow and page keys for its own navigation, so I leave all of these keys alone while IsDropDownOpen is true. I also ignore them when a modifier is held, so that a combination such as Ctrl+T does not change the date. Back and Delete must still be blocked in both situations, so their check stays first and returns before the new conditions are reached.

Take a picker showing 14 June 2024. Pressing Down three times today matches nothing in the preview handler, and any press that bubbles up is simply marked handled, so these handlers leave the date at 14 June. With the stepping in place the same presses give 13, 12 and then 11 June, and T brings back the current day. A Tab press is marked handled today; afterwards the KeyDown handler leaves it unhandled and focus can move on.

Month steps need a little care at month ends. AddMonths clamps to the last valid day, so Page Down from 31 March 2024 gives 29 February 2024, and Page Up from there gives 29 March rather than 31 March. That is the ordinary library behaviour and the result is visible in the box before saving, so I do not keep track of the original day. SelectedDate is nullable, so if the picker is ever empty the step counts from today: Down then gives yesterday. I set no limit on future dates, because nothing in these handlers restricts them now and whether they are acceptable is a separate question.

Nobody would guess these keys, so the constructor also gives the picker a tooltip that names them, next to where the starting date is set. If the markup already assigns a tooltip there, this one would replace it, which still has to be checked. The header comment describes locking up to the picked date, so it should mention that the date can be stepped from the keyboard too. The main view model opens this control through its parameterless constructor, and that signature does not change.

A test should pin down each key from a fixed date, the clamped month end, and the empty picker. It should also confirm that Back and Delete remain handled whether the calendar is open or closed, that Down leaves SelectedDate alone while the calendar is open, and that an ordinary digit is still swallowed by KeyDown while Tab is not. The focus movement itself is best tried by hand in the popup, since it depends on the surrounding markup.

@@ -5,6 +5,7 @@
  * lock button checks for an internet connection and whether the record is in use, stores the
  * record id under the "LockRecordID" application property and opens a popup. The popup's save
  * button then asks the view model to lock up to the picked date and refreshes the list on success.
+ * The lock date is picked from the calendar or stepped with the keyboard; it cannot be typed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
             this.txtLockDate.Culture = new System.Globalization.CultureInfo("en-US");
             this.txtLockDate.Culture.DateTimeFormat.ShortDatePattern = format == null ? "MM-dd-yyyy" : format;
             this.txtLockDate.SelectedDate = DateTime.Now.Date;
+            this.txtLockDate.ToolTip = "Up/Down: one day later/earlier\nPage Up/Page Down: one month later/earlier\nT: today";
             //For Home page grid alignment(132*2 panel)
             if (Application.Current.Properties["currentHeight"] != null)
             {
@@ -133,9 +135,12 @@
         }
         private void txtLockDate_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key that reaches the bubbling KeyDown is marked handled, so typed keys are
-            // swallowed here.
-            e.Handled = true;
+            // Every key but Tab that reaches the bubbling KeyDown is marked handled, so typed keys
+            // are swallowed here. Tab stays unhandled so that focus can leave the picker.
+            if (e.Key != Key.Tab)
+            {
+                e.Handled = true;
+            }
         }
 
         private void txtLockDate_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -145,7 +150,49 @@
             if (e.Key == Key.Back || e.Key == Key.Delete)
             {
                 e.Handled = true;
+                return;
             }
+            // An open calendar keeps the keys for itself, and a key combination is not a step.
+            if (txtLockDate.IsDropDownOpen || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (StepLockDate(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the lock date for one key press. Returns false, leaving the date as it is, for a
+        /// key that has no step.
+        /// </summary>
+        private bool StepLockDate(Key key)
+        {
+            // With no date picked, the step counts from today.
+            DateTime date = txtLockDate.SelectedDate ?? DateTime.Now.Date;
+            switch (key)
+            {
+                case Key.Up:
+                    date = date.AddDays(1);
+                    break;
+                case Key.Down:
+                    date = date.AddDays(-1);
+                    break;
+                case Key.PageUp:
+                    date = date.AddMonths(1);
+                    break;
+                case Key.PageDown:
+                    date = date.AddMonths(-1);
+                    break;
+                case Key.T:
+                    date = DateTime.Now.Date;
+                    break;
+                default:
+                    return false;
+            }
+            txtLockDate.SelectedDate = date;
+            return true;
         }
     }
 }
